Listing statutory holidays with the start or end date left unset always returns an empty list, so nobody can ask for everything from a date onwards. Treat an unset date as no limit on that side; both unset should list every period. Fully dated ranges must behave as now.

The list query always carries two conditions, `[startDate] >= ?` and `[endDate] <= ?`, and `getHolidayStatutoryList` always binds both. When a bound is `DateTime.MinValue` it is sent as `DBNull.Value`. A comparison with null is never true in SQL, so one unset bound is enough to reject every row. The caller gets an empty list that looks the same as a range with no holidays in it.

I want an unset bound to drop its condition. Binding an extreme date instead would keep the SQL fixed, but `DateTime.MinValue` is probably outside what some databases accept for a date column, and rows with a null date would still be lost. Testing the marker for null inside the SQL depends on how the driver types a bare parameter. So `SELECT_HOLIDAY_STATUTORY_LIST_SQL` keeps only the select and a neutral `WHERE 1 = 1`, and each bound that is set adds its condition and its parameter together. That pairing matters because ODBC binds by position: with only an end date, the single marker must receive the end date.

Take two stored periods, 24 to 26 December 2008 and 1 to 2 January 2009. Asking from 1 January 2009 with no end date compares `[endDate]` with null today and returns nothing; with the new lines only `[startDate] >= ?` applies and the January period comes back. With 1 December 2008 and 31 December 2008 both conditions are present in the same order as before, and the December period is returned either way.

With both bounds unset the whole table is listed, including any row whose dates are null; a row with a null end date still fails a set end bound. `EmployeeHolidayYearManagerAdoOdbc` creates this manager, so whether it ever passes an unset date and counts on an empty list still has to be checked. Tests should pin down start only, end only, neither and both, with a straddling period left out whenever the bound it crosses is set, and the latest start first.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Select statutory holiday list SQL
         /// </summary>
-        protected string SELECT_HOLIDAY_STATUTORY_LIST_SQL = "SELECT * FROM [holidayStatutory] WHERE [startDate] >= ? AND [endDate] <= ?";
+        protected string SELECT_HOLIDAY_STATUTORY_LIST_SQL = "SELECT * FROM [holidayStatutory] WHERE 1 = 1";
 
         /// <summary>
         /// Update statutory holiday SQL
@@ -156,24 +156,18 @@
             try {
                 OdbcCommand cmd = getCommand();
                 // Only periods lying wholly inside the range are returned, latest start first; a
-                // period that straddles either bound is left out.
-                cmd.CommandText = SELECT_HOLIDAY_STATUTORY_LIST_SQL + DEFAULT_ORDER_SQL;
-                OdbcParameter sDate = new OdbcParameter("startDate", OdbcType.DateTime);
-                // An unset bound is sent as null, and in SQL a comparison with null matches no
-                // row, so either bound left at MinValue yields an empty list.
-                if (startDate == DateTime.MinValue) {
-                    sDate.Value = DBNull.Value;
-                } else {
-                    sDate.Value = startDate;
-                }
-                cmd.Parameters.Add(sDate);
-                OdbcParameter eDate = new OdbcParameter("endDate", OdbcType.DateTime);
-                if (endDate == DateTime.MinValue) {
-                    eDate.Value = DBNull.Value;
-                } else {
-                    eDate.Value = endDate;
-                }
-                cmd.Parameters.Add(eDate);
+                // period that straddles either bound is left out. A bound left at MinValue is
+                // open: it adds neither a condition nor a parameter.
+                string sql = SELECT_HOLIDAY_STATUTORY_LIST_SQL;
+                if (startDate != DateTime.MinValue) {
+                    sql += " AND [startDate] >= ?";
+                    cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = startDate;
+                }
+                if (endDate != DateTime.MinValue) {
+                    sql += " AND [endDate] <= ?";
+                    cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
+                }
+                cmd.CommandText = sql + DEFAULT_ORDER_SQL;
                 reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                 while (reader.Read()) {
                     list.Add(mapData(reader));
